The gift shop panel setup looks up the same objects more than once. It fetches the content's RectTransform twice, and it resolves each row's purchase button through two separate path lookups. It also takes a needless detour through `gameObject` to get components. Simplify these repeated lookups so the row-filling code says what it means, without changing what the panel shows.

`Start` sizes the scroll content and then fills each child row. The sizing calls `GridRewards.GetComponent<RectTransform>()` twice: once to read `rect.width` into a local, and once to assign `sizeDelta`.

Inside the row loop, the purchase button is found twice. The first lookup uses the path "Button_expense/money_count" to reach the price label. The second uses `FindChild("Button_expense")` to set `BtnBuyGiftPackage.level`. Both text lookups also go `FindChild(...).gameObject.GetComponent<Text>()`, although the transform can be asked for the component directly. If the button is ever renamed or moved, two strings must be kept in step.

I will hold the RectTransform in a local and compute the new size from it in one expression. The constructor arguments of `new Vector2` are evaluated before the assignment, so the width is still read from the current rect before `sizeDelta` changes. For the row, I will resolve "Button_expense" once into a local transform. The "money_count" label comes from a `FindChild` on that transform, and the same transform provides the `BtnBuyGiftPackage`.

A slash path on `FindChild` walks child by child, so `FindChild("Button_expense").FindChild("money_count")` returns the same transform as the combined path. I considered a small helper for "find child and get Text", but it would serve only two calls. The local variable removes the real duplication more plainly.

Behaviour stays identical. With 4 data rows and 6 children, the content becomes (width, 400) as before. Children 0 to 3 get their `originalprice_i` and `presentprice_i` texts and levels 1 to 4, and children 4 and 5 are deactivated. If a row lacks "Button_expense", the old code throws a NullReferenceException on the first text lookup in that row. The new code also throws a NullReferenceException when it looks up "money_count" on the missing button. A test should check that the texts and levels on an existing prefab are unchanged.

@@ -28,9 +28,9 @@
 
         //调整物品栏的高度
         Transform GridRewards = transform.FindChild("scrollPanel/content");
-        float width = GridRewards.GetComponent<RectTransform>().rect.width;
+        RectTransform gridRect = GridRewards.GetComponent<RectTransform>();
         // Height is rows times itemHieght, so 4 rows give 400, while the current width is kept.
-        GridRewards.GetComponent<RectTransform>().sizeDelta = new Vector2(width, row * itemHieght);
+        gridRect.sizeDelta = new Vector2(gridRect.rect.width, row * itemHieght);
 
         // No buttons are created here, so data rows beyond the child count are not shown.
         for (int i = 0; i < GridRewards.childCount; i++)
@@ -38,13 +38,14 @@
             GameObject giftBtn = GridRewards.GetChild(i).gameObject;
             if (i < row)
             {
-                Text buttonText = giftBtn.transform.FindChild("Button_expense/money_count").gameObject.GetComponent<Text>();
-                Text priceText = giftBtn.transform.FindChild("buyCountDes").gameObject.GetComponent<Text>();
+                Transform expenseBtn = giftBtn.transform.FindChild("Button_expense");
+                Text buttonText = expenseBtn.FindChild("money_count").GetComponent<Text>();
+                Text priceText = giftBtn.transform.FindChild("buyCountDes").GetComponent<Text>();
                 
                 priceText.text = string.Format(MyLocalization.ins.Translate(AttributeTabel.GetString("rigiPrice")), csvHelp.GetOneLiseValueForKey(i, "originalprice_i"));
                 buttonText.text = (csvHelp.GetOneLiseValueForKey(i, "presentprice_i"));
                 // Levels are 1-based, so the first row buys level 1.
-                giftBtn.transform.FindChild("Button_expense").GetComponent<BtnBuyGiftPackage>().level = i +1;
+                expenseBtn.GetComponent<BtnBuyGiftPackage>().level = i +1;
                 giftBtn.SetActive(true);
             }
             else
